The sound path definitions spell the same pieces out again and again. The ".acb" and ".awb" endings are typed into every voice and SE path even though named extensions exist, each ACB/AWB pair repeats its whole path, and the tutorial sounds repeat their folder on all four lines. The "Outgame" folder is written separately in the voice formats and in the list of folders held back from the first download, so the two can drift apart unnoticed. Each piece should be stated once. Every public name and every resulting string must stay exactly as it is.

The class is mostly a table of strings that the rest of the program formats and loads. The four voice formats are complete literals, such as "Outgame/outgame_voice_{0}.acb" beside "Outgame/outgame_voice_{0}.awb". The four streaming asset paths are complete literals too, each starting with "Tutorial/ExternalSounds/". Further down sit EXTENSION_ACB and EXTENSION_AWB, which name exactly the endings those eight strings type out by hand.

The ACB and AWB files of a pair are meant to sit side by side and take the same value for {0}, as the comment above the voice formats says. Nothing in the code holds that together, though: a rename applied to one line and missed on the other still compiles, and the pair quietly splits. The same risk exists for the battle SE pair under the tutorial folder.

The "Outgame" folder is the more interesting repetition. It appears in the two outgame voice formats and once more as a bare literal in EXCEPT_FIRST_DOWNLOAD_DIRECTORIES, next to ADV_SOUND_FOLDER_NAME, which does have a name. The installer asks this class whether a relative path belongs to the held-back folders. If the voice folder were renamed in the formats only, the outgame voices would no longer match that list and would probably slip into the first download, with no error to point at the cause.

So I give the outgame folder a private name, give each ACB/AWB pair one shared stem, and build the public strings from those plus the extension fields. The tutorial paths get one root, and the tutorial battle voice format becomes that root followed by BATTLE_VOICE_ACB_FORMAT, because today the literal is precisely that: "Tutorial/ExternalSounds/" and then "Battle/battle_voice_{0}.acb".

The one real trap is initialization order. C# runs static field initializers in the order they are written, and joining a null string raises no error; it just contributes nothing. If EXTENSION_ACB stayed below the formats, OUTGAME_VOICE_ACB_FORMAT would come out as "Outgame/outgame_voice_{0}" with no ending, and the first sign would be a file that cannot be found. That is why the two extension fields move up to just after EXTERNAL_SOUND_ASSET_PATH, with a comment saying why they must stay there. The stems likewise come before the formats, and the tutorial root before the paths built on it.

Turning the shared pieces into const would remove the order problem altogether. I decide against it because the file uses static readonly throughout, and making the two public extensions const would also bake their values into any separately compiled caller. Moving two lines and explaining the position is the smaller step. A helper method that takes a folder, a name and an extension is another option, but for so few strings it hides the paths more than plain concatenation does.

Take the outgame voice with the value 12. At present string.Format on OUTGAME_VOICE_ACB_FORMAT gives "Outgame/outgame_voice_12.acb". Under the new definitions the stem is "Outgame" plus "/outgame_voice_{0}", the ending is ".acb", and formatting gives the same "Outgame/outgame_voice_12.acb". The placeholder passes through concatenation untouched, since nothing is formatted until the caller does it. For the tutorial battle SE, the root becomes "Tutorial/ExternalSounds/", the stem adds "external_se_battle", and the two endings give the same ACB and AWB paths as the literals do now.

Building the tutorial root from EXTERNAL_SOUND_FOLDER_NAME is a deliberate link. EXTERNAL_SOUND_ASSET_PATH already derives its folder from that field, and the tutorial paths carry the same folder name. The consequence is that a future rename of the external folder also moves the tutorial paths, so the bundled files would have to be renamed with it. I think that is the more natural reading of the shared name, and the value today is identical. I leave "Battle" inside its stem, because once the tutorial format reuses the downloaded one, that folder is written in a single place.

The change is safe for callers. The battle sound code, the voice debug control and the page controllers refer to the public fields by name, and those names, their types and their values all stay. The new pieces are private, so nobody outside can start to depend on them. The held-back list keeps its two entries in the same order, with the same text, and the entries are still matched as substrings of a relative path.

A test should pin the finished strings rather than how they are assembled: compare all four voice formats and all four tutorial paths with their full literal values. That catches a missing ending if someone later reorders the fields, and also a changed value in one of the shared pieces, which a test built from the same pieces would miss. It is also worth checking that IsExceptDownLoadDirectory returns true for a formatted outgame voice path, since keeping those two in agreement is the main gain here.

@@ -15,6 +15,20 @@
 
     /** アプリ内での、外部Soundフォルダへのパス */
     public static readonly string EXTERNAL_SOUND_ASSET_PATH = "Assets/" + EXTERNAL_SOUND_FOLDER_NAME;
+
+    /// <summary>
+    /// Endings of the sound files. Static fields are set in the order they are written, so these and
+    /// the folder name below must stay above every path built from them; a path placed earlier would
+    /// silently lose that piece.
+    /// </summary>
+    public static readonly string EXTENSION_ACB = ".acb";
+    public static readonly string EXTENSION_AWB = ".awb";
+
+    /// <summary>
+    /// Folder of the outgame voices. It is also held back from the first download, so the voice
+    /// formats and EXCEPT_FIRST_DOWNLOAD_DIRECTORIES both take the name from here.
+    /// </summary>
+    private static readonly string OUTGAME_SOUND_FOLDER_NAME = "Outgame";
 
     /// <summary>
     /// This is the name of the comma-separated list that the installer downloads first. Each line
@@ -39,23 +53,33 @@
     public static readonly string ADX2_DEFAULT_REMOTE_URL_FORMAT = "{0}/{1}/";
 
     /// <summary>
+    /// Voice paths without their ending, shared by the ACB and AWB format of each pair.
+    /// </summary>
+    private static readonly string OUTGAME_VOICE_STEM_FORMAT = OUTGAME_SOUND_FOLDER_NAME + "/outgame_voice_{0}";
+    private static readonly string BATTLE_VOICE_STEM_FORMAT = "Battle/battle_voice_{0}";
+
+    /// <summary>
     /// {0} is filled by the caller, and the ACB and AWB formats take the same value so that a pair
     /// of files sits side by side in one folder.
     /// </summary>
-    public static readonly string OUTGAME_VOICE_ACB_FORMAT = "Outgame/outgame_voice_{0}.acb";
-    public static readonly string OUTGAME_VOICE_AWB_FORMAT = "Outgame/outgame_voice_{0}.awb";
-    public static readonly string BATTLE_VOICE_ACB_FORMAT = "Battle/battle_voice_{0}.acb";
-    public static readonly string BATTLE_VOICE_AWB_FORMAT = "Battle/battle_voice_{0}.awb";
+    public static readonly string OUTGAME_VOICE_ACB_FORMAT = OUTGAME_VOICE_STEM_FORMAT + EXTENSION_ACB;
+    public static readonly string OUTGAME_VOICE_AWB_FORMAT = OUTGAME_VOICE_STEM_FORMAT + EXTENSION_AWB;
+    public static readonly string BATTLE_VOICE_ACB_FORMAT = BATTLE_VOICE_STEM_FORMAT + EXTENSION_ACB;
+    public static readonly string BATTLE_VOICE_AWB_FORMAT = BATTLE_VOICE_STEM_FORMAT + EXTENSION_AWB;
 
     /* 追加 ストリーミングアセットから読み込む場合のパス */
-    public static readonly string STREAMING_ASSET_COMMON_SE_ACB_PATH = "Tutorial/ExternalSounds/external_se_common.acb";
-    public static readonly string STREAMING_ASSET_BATTLE_SE_ACB_PATH = "Tutorial/ExternalSounds/external_se_battle.acb";
-    public static readonly string STREAMING_ASSET_BATTLE_SE_AWB_PATH = "Tutorial/ExternalSounds/external_se_battle.awb";
-    public static readonly string STREAMING_ASSET_BATTLE_VOICE_ACB_FORMAT = "Tutorial/ExternalSounds/Battle/battle_voice_{0}.acb";
+    /// <summary>
+    /// Root of the sounds read from the streaming assets. Battle voices sit below it under the same
+    /// relative path as the downloaded ones, so BATTLE_VOICE_ACB_FORMAT is reused as it stands.
+    /// </summary>
+    private static readonly string STREAMING_ASSET_SOUND_ROOT = "Tutorial/" + EXTERNAL_SOUND_FOLDER_NAME + "/";
+    private static readonly string STREAMING_ASSET_BATTLE_SE_STEM = STREAMING_ASSET_SOUND_ROOT + "external_se_battle";
+
+    public static readonly string STREAMING_ASSET_COMMON_SE_ACB_PATH = STREAMING_ASSET_SOUND_ROOT + "external_se_common" + EXTENSION_ACB;
+    public static readonly string STREAMING_ASSET_BATTLE_SE_ACB_PATH = STREAMING_ASSET_BATTLE_SE_STEM + EXTENSION_ACB;
+    public static readonly string STREAMING_ASSET_BATTLE_SE_AWB_PATH = STREAMING_ASSET_BATTLE_SE_STEM + EXTENSION_AWB;
+    public static readonly string STREAMING_ASSET_BATTLE_VOICE_ACB_FORMAT = STREAMING_ASSET_SOUND_ROOT + BATTLE_VOICE_ACB_FORMAT;
     /* 追加 ストリーミングアセットから読み込む場合のパス ここまで */
-
-    public static readonly string EXTENSION_ACB = ".acb";
-    public static readonly string EXTENSION_AWB = ".awb";
 
     /* 追加 UT-11004 1次DLから除外するファイルのディレクトリ名を追加 */
     public static readonly string ADV_SOUND_FOLDER_NAME = "Adv";
@@ -63,7 +87,7 @@
     /// <summary>
     /// Entries are matched as substrings of a relative path, not as whole folder names.
     /// </summary>
-    private static readonly string[] EXCEPT_FIRST_DOWNLOAD_DIRECTORIES = {ADV_SOUND_FOLDER_NAME, "Outgame"};
+    private static readonly string[] EXCEPT_FIRST_DOWNLOAD_DIRECTORIES = {ADV_SOUND_FOLDER_NAME, OUTGAME_SOUND_FOLDER_NAME};
     /* 追加 UT-11004 1次DLから除外するファイルのディレクトリ名を追加 ここまで */
 
     /// <summary>
